A page's position in the category tree is available only as the raw tree address string. Any screen that needs to know how deep a page sits, or which page it hangs under, has to cut up the address itself, and the sorting screen already does so. That spreads knowledge of the address layout and breaks on empty addresses. A page should be able to tell its own depth, with the root as zero, and the tree address of its parent. The root, and pages with a missing or wrong-length address, have no parent; the latter also report an invalid depth. Existing values must stay as they are.

The class stores treeAddress as an opaque string: the getter returns it, the setter takes anything including null, and the constructor starts it as string.Empty. Nothing in the class says what the string means, yet it is the only thing that places a page in the tree. CategoryPageSort reads that meaning out for itself, with a test that data.TreeAddress.Substring(6) equals "000" to recognise one kind of node. So the layout of the address lives in a screen instead of beside the field that holds it.

That comparison tells me a good deal about the layout. If the text from index 6 to the end can equal "000", such an address is exactly nine characters long, and its last three are one unit that is all zeros when unused. The natural reading is three groups of three digits, one per level, filled from the left. The split of the first six characters into two groups is my inference, and it is probably right given the node names the screen uses, but it should be checked against stored addresses before anyone relies on it.

I want two read-only properties next to TreeAddress: TreeLevel for the depth and ParentTreeAddress for the address one step up. I could add a boolean for each level, mirroring the screen's test, but a number covers every level at once and is what the parent calculation needs anyway. I also considered computing the level in the TreeAddress setter and storing it, and decided against it: that gives a second field that has to agree with the first and be initialised in the constructor. Deriving it on read costs a few short substrings and always follows the current address.

The depth comes from a private static helper that starts at three groups and steps down while the last remaining group is "000". The present class gives "001002000" back unchanged, and the caller cuts from index 6 and gets "000". With the new members the same page reports a TreeLevel of 2 and a ParentTreeAddress of "001000000". For "001002003" the last group is in use, so the level is 3 and the parent is "001002000". For "001000000" the level is 1 and the parent is "000000000", which is probably how the root is stored, though that also needs confirming.

An address with a gap, such as "001000003", needs a decision. Counting used groups from the left would stop at 1, while dropping unused groups from the right gives 3. I go from the right, because that agrees with the existing test on the last group: its tail is not "000", so it is not treated as a page whose last group is unused. Its parent then comes out as "001000000", which is still an ancestor by prefix.

The other edge is an address with no usable position. A freshly constructed object holds an empty string, and Substring(6) on that throws ArgumentOutOfRangeException today. The setter also lets null through. For null or any length other than nine, the level is -1, which cannot be confused with the root's 0. ParentTreeAddress returns an empty string for both the root and the invalid case, matching the default the constructor already uses for addresses. I check only the length, not that the characters are digits, because the setter accepts anything and I do not want to turn reading a depth into full validation.

Nothing existing changes behaviour. TreeAddress keeps its getter and its permissive setter, so CategoryPageSortLogic can go on filling it and CategoryPageSortDataAccess can go on passing it as the TREE_ADDR parameter. The group length, total length and empty group become private constants beside the fields, and the header comment gains a sentence on the derived values, since it currently describes only plain get/set properties. Moving the screen over to the new property can follow separately.

Tests should pin the level and parent for "000000000", "001000000", "001002000" and "001002003", with levels 0 to 3 and an empty parent for the first. They should also cover the gap case, plus a new object, a null address and a short one such as "001", all giving -1 and an empty parent. One more check should assign a second address to the same object and confirm that both derived values follow it.

@@ -2,7 +2,8 @@
  * Holds one page's site ID, page ID, kind, name, tree address and two flags as plain get/set
  * properties, with no checks on assigned values. The constructor takes the site ID from
  * AdvanceProperties.SiteId through AdvanceUtil.ConvInt and sets the rest to zero, empty strings or
- * false, so name and tree address start as empty strings rather than null.
+ * false, so name and tree address start as empty strings rather than null. The page's depth in the
+ * tree and its parent's tree address are read-only and derived from the tree address on each read.
  */
 using SHARP.Advance.Win.Common;
 
@@ -25,6 +26,10 @@
         private string treeAddress;//ツリー基底
         private bool openingFlg;  //オープンフラグ
         private bool attestationFlg;//承認フラグ
+
+        private const int TreeGroupLength = 3;        //ツリー基底の１階層分の桁数
+        private const int TreeAddressLength = 9;      //ツリー基底の全桁数
+        private const string TreeEmptyGroup = "000";  //未使用の階層
         #endregion
 
         #region プロパティ
@@ -82,6 +87,32 @@
         }
 
         /// <summary>
+        /// ツリー階層のプロパティ（0:ルート、1～3:階層、-1:ツリー基底が不正）
+        /// </summary>
+        public int TreeLevel
+        {
+            get { return GetTreeLevel(treeAddress); }
+
+        }
+
+        /// <summary>
+        /// 親ページのツリー基底のプロパティ（親がない場合は空文字）
+        /// </summary>
+        public string ParentTreeAddress
+        {
+            get
+            {
+                int level = GetTreeLevel(treeAddress);
+                if (level <= 0)
+                {
+                    return string.Empty;
+                }
+                return treeAddress.Substring(0, (level - 1) * TreeGroupLength).PadRight(TreeAddressLength, '0');
+            }
+
+        }
+
+        /// <summary>
         /// オープンフラグのプロパティ
         /// </summary>
         public bool OpeningFlg
@@ -117,5 +148,24 @@
             attestationFlg = false;//承認フラグ
         }
 
+        /// <summary>
+        /// ツリー基底から階層を求める（形式が不正な場合は-1）
+        /// </summary>
+        private static int GetTreeLevel(string address)
+        {
+            if (address == null || address.Length != TreeAddressLength)
+            {
+                return -1;
+            }
+
+            int level = TreeAddressLength / TreeGroupLength;
+            // Drops unused groups from the right; a used group after an unused one still counts.
+            while (level > 0 && address.Substring((level - 1) * TreeGroupLength, TreeGroupLength) == TreeEmptyGroup)
+            {
+                level--;
+            }
+            return level;
+        }
+
     }
 }
